The tests for answering delivery-platform orders check too little of what an answer must leave alone. A blank decline reason is only tried on an order that someone has already accepted, and afterwards only the accepter is compared, so an order that got cancelled anyway could go unnoticed. Cover a blank reason on an order that is still waiting: it should stay waiting, unchanged, and still be acceptable afterwards. Also make sure a lost accept and a blank decline leave the winner's order as it was, and that accepting one order and declining another never mix their details. Keep every existing check.

The promise I care about is that a blank reason sends nothing. The present check calls RejectAsync with three spaces, expects false, then reads the file and compares only AcceptedBy?.Sub with "staff-ana". The return value is a fair check of what the caller is told, but the file comparison is a poor witness for nothing having been sent. A decline shows itself in Status and CancelReason, as the first test demonstrates with "cancelled" and "Out of khachapuri", and neither field is looked at after the blank one.

Take the input "   " and suppose the guard regresses so that the call still returns false but a cancellation goes out. The file would then hold "cancelled", and probably still carry the same accepter, since cancelling has no obvious reason to clear it. Under the present lines the comparison sees "staff-ana" on both sides and passes. If I take the file right after the winning accept and compare its Status and CancelReason with the file at the end, the same regression fails, because the status no longer matches what the winner left.

There is a second weakness in the setup. The order has already been accepted by someone else when the blank decline is tried, so a refusal could come from the order's state and not from the reason. The telling case is an order in status "new" that nobody has taken, where the blank reason is the only thing that ought to stop the decline. That deserves its own test, because the existing one needs a taken order for its lost accept and cannot serve both purposes.

For the new case I go through point.Incoming() and its Aggregators, as the first test does, because that also lets me ask whether the order is still among the rows. With the reason " \n " the expected outcome is false from RejectAsync, the order still listed after a refresh, Status "new", CancelReason null and no accepter. Then an accept with 25 minutes has to succeed and store "staff-giorgi" and 25. That last step matters to a waiter: a decline submitted with no reason must not leave the controller in a condition that blocks the next answer.

I make it a theory over a single space, a tab, and a newline between spaces. The existing case uses only plain spaces, and a guard that trimmed just the space character would satisfy it while letting a tab through. These all count as whitespace in .NET, so I expect the guard to treat them alike, though the guard itself lives elsewhere and that still has to be confirmed by running the tests.

On the taken order I compare before and after instead of writing down fixed values. I do not want this test to assert which status a competing accept produces; that belongs to the helper that performs it. What matters here is that nothing moves. For the prep time I compare whether "prepMinutes" is present in UnknownFields, since the losing accept carries one and must not leave it on someone else's order. UnknownFields is treated as nullable in the first test, so a missing collection counts as having no prep time.

The first test handles two orders through the same controller, which makes it the natural place to check that the answers do not cross. It confirms that 25 lands on the accepted order and the trimmed reason on the declined one, but not that each is absent from the other. I pin a null CancelReason on the accepted order and no "prepMinutes" on the declined one. Both follow from what the two answers mean, and they need no extra setup.

The opening comment summarises what is covered, so it should mention the untouched winner's order and the waiting order that stays open. All the existing assertions remain, including the comparison with "staff-ana". Only tests are involved, so nothing changes for anyone using the aggregators; if a new check fails, that points at the behaviour behind it and not at a reason to relax the check.

@@ -1,7 +1,8 @@
 /*
  * Checks accepting and declining delivery-platform orders through WorkAggregators: an accept
  * stores the prep time and who took it, and a decline cancels with a trimmed reason. A lost accept
- * records the winner, and a blank reason sends nothing.
+ * records the winner and leaves the winner's order as it was. A blank reason sends nothing, so a
+ * waiting order stays open to a later accept.
  */
 using Garvora.Business.Orders;
 using Garvora.Orders.Logic;
@@ -42,6 +43,10 @@
         Assert.Equal(("staff-giorgi", 25), (taken.AcceptedBy?.Sub, taken.UnknownFields!["prepMinutes"].GetInt32()));
         var declined = await point.FileAsync(decline);
         Assert.Equal(("cancelled", "Out of khachapuri"), (declined.Status, declined.CancelReason));
+        // Each answer stays on its own order: no reason on the accepted one, no prep time on the
+        // declined one.
+        Assert.Null(taken.CancelReason);
+        Assert.False(declined.UnknownFields?.ContainsKey("prepMinutes") ?? false);
         Assert.Equal("success", aggregators.Controller.StateOf(take)?.Phase);
     }
 
@@ -51,6 +56,8 @@
         await using var point = await OrdersPoint.SignedInAsync("giorgi@fen.local");
         var id = await point.PlaceAsync("new", "wolt", table: null);
         await point.AcceptAsAsync(id, "staff-ana", "Ana");
+        // The file as the winner left it, to compare with at the end.
+        var won = await point.FileAsync(id);
         // Built directly with a fixed identity for this point's waiter.
         var aggregators = new WorkAggregators(point.Auth, () => new AcceptedBy("staff-giorgi", "Giorgi", "waiter"));
 
@@ -63,6 +70,40 @@
 
         // A whitespace-only reason returns false, and the file keeps Ana as the one who accepted.
         Assert.False(await aggregators.Controller.RejectAsync(id, Wolt, "   "));
-        Assert.Equal("staff-ana", (await point.FileAsync(id)).AcceptedBy?.Sub);
+        var kept = await point.FileAsync(id);
+        Assert.Equal("staff-ana", kept.AcceptedBy?.Sub);
+        // Neither the lost accept nor the blank decline left a trace on the winner's order.
+        Assert.Equal((won.Status, won.CancelReason), (kept.Status, kept.CancelReason));
+        Assert.Equal(
+            won.UnknownFields?.ContainsKey("prepMinutes") ?? false,
+            kept.UnknownFields?.ContainsKey("prepMinutes") ?? false);
+    }
+
+    [Theory]
+    [InlineData(" ")]
+    [InlineData("\t")]
+    [InlineData(" \n ")]
+    public async Task A_blank_reason_leaves_a_waiting_order_open_to_a_later_accept(string reason)
+    {
+        await using var point = await OrdersPoint.SignedInAsync("giorgi@fen.local");
+        // Nobody has taken this order, so only the blank reason can stop the decline.
+        var id = await point.PlaceAsync("new", "wolt", table: null);
+        await point.Monitor.StartAsync("en");
+        using var incoming = point.Incoming();
+        await incoming.StartAsync();
+        var controller = incoming.Aggregators.Controller;
+
+        Assert.False(await controller.RejectAsync(id, Wolt, reason));
+        await point.Monitor.RefreshAsync();
+        Assert.Contains(incoming.Rows(), r => r.OrderId == id);
+        var waiting = await point.FileAsync(id);
+        Assert.Equal("new", waiting.Status);
+        Assert.Null(waiting.CancelReason);
+        Assert.Null(waiting.AcceptedBy);
+
+        // The refused decline does not stand in the way of the next answer.
+        Assert.True(await controller.AcceptAsync(id, Wolt, 25));
+        var taken = await point.FileAsync(id);
+        Assert.Equal(("staff-giorgi", 25), (taken.AcceptedBy?.Sub, taken.UnknownFields!["prepMinutes"].GetInt32()));
     }
 }
